The saved game tests claim more than they check. The round trip compares only one golem of one army, so a save that loses or misplaces another army's golem still passes. Nothing checks that deleting a save takes it off the list while leaving other saves alone. The tests also litter the save folder: only the damaged save test cleans up, and only when its checks pass. Please have the round trip cover every army, cover deletion, and make sure each test's own saved games are gone afterwards, pass or fail.

The round trip test starts a game, takes the army at index 0, takes that army's first golem, and remembers the golem's id and region. After the load it compares the army in turn, the number of armies, and where that single golem stands. The test's name promises that the game comes back as it was, yet for every other army the only evidence is that the count matches.

A concrete case shows the gap. Say the game has two armies, the first with golem 4 in region 12 and the second with golem 9 in region 30. If the load puts golem 9 in region 31, the present test asks only for golem 4, finds it in region 12, sees two armies on both sides and passes. If golem 9 is missing altogether while its army still exists, the result is the same.

So I want to remember one golem per army. Before saving, I walk the model's armies and fill a dictionary from golem id to region id, {4: 12, 9: 30} in the example. After the load I look up each id, require a golem, and compare regions. With golem 9 in region 31, the comparison now fails with 30 expected and 31 actual; with golem 9 gone, the null check fails. Golem 4 is still checked exactly as before, provided the army at index 0 is one of those walked, which it surely is.

I key on the golem id rather than on army position because the present test already finds the golem in the loaded game by id. That keeps the check independent of the order in which the armies come back, which the present test doesn't demand either. The snapshot has to be plain numbers taken before the game is left: reading a golem's location off the old model afterwards would depend on how much of that model survives leaving. A dictionary also objects if two armies ever yield the same golem id, which would itself be a fault worth seeing.

This relies on every army having a first golem that already stands in a region when the game starts. The existing test assumes that for the first army, and I expect it to hold for the others, since they are probably set up the same way. It is still the one assumption to confirm when the test is first run. I stay with the first golem of each army rather than the whole roster, because the helper for that is already in use here and one golem per army closes the blind spot.

The second gap is deletion. The damaged save test calls DeleteSave as its very last statement and looks at nothing afterwards, so a DeleteSave that did nothing would go unnoticed. Deleting the wrong save would be worse, because the player loses a game they meant to keep. I therefore want a test with two saves of the same game, where one is deleted and the other has to remain.

In that test I first require that the save to be deleted is listed. Without that step, its absence afterwards could simply mean it was never listed. Then I delete it and check three things: its file is gone, its header is no longer in the list, and the other header still is. With saves A and B where B is deleted, a correct manager lists A and not B; a manager that does nothing fails on the file check, and one that removes both fails on A. I leave the game before asking for the list, as the round trip test does.

The third problem is what stays on disk. The round trip test and the helper that prepares a game from an earlier run both save under a fresh random name, and the round trip never deletes its save. The damaged save test does, but after its assertions, so a failing assertion leaves a truncated file behind. Because the names are random, nothing is ever overwritten and each run can add more files. Every later listing then has to read them, including damaged ones.

I considered wrapping each test body in try and finally, but that repeats the same cleanup in every test, and the shared helper returns before its caller is finished with the save. The test framework creates a new instance of the class for each test and disposes of it afterwards, whatever the outcome, so cleanup belongs in Dispose. A list on the instance holds the names that test has used. The row helper has to stop being static in order to reach it; it is private, so this affects only the tests in this class.

Saving goes through one small method that makes the name, records it, saves and asserts success. Recording comes before the save on purpose: if SaveGame writes part of a file and then reports failure, the assertion throws, yet the name is already known to the cleanup. The path calculation moves into a helper as well, since the row helper, the deletion test and the cleanup all need the same path.

Dispose checks that the file exists before calling DeleteSave. The deletion test will already have removed one of its saves, and I don't want cleanup to depend on how DeleteSave treats a missing name. After the round trip, the save is deleted while the loaded game may still be running; I expect the load to be finished with the file by then, because the test has waited for the game to be initialized. Only names recorded by the running test are touched, so a developer's own saves in that folder are safe.

With that in place, the trailing DeleteSave in the damaged save test has no purpose left and can go, while all of that test's checks stay. The name it used came from the row's header, which the helper had matched against the generated name, so cleanup deletes the same save. What the tests now pin down is that each army's first golem returns to its region, that deletion removes exactly the chosen save, and that a failing test leaves none of its saved games behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zlib;
 using GolemArcana;
@@ -8,20 +9,52 @@
 
 namespace Game.Tests
 {
-	// Saves: SaveManager writes the game in progress and lists it, and the saved game starts
-	// again as it was; an army saved to the player's account is kept on disk and in the cloud.
-	public class SaveTests
+	// Saves: SaveManager writes the game in progress, lists it and deletes it, and the saved game
+	// starts again as it was; an army saved to the player's account is kept on disk and in the cloud.
+	public class SaveTests : IDisposable
 	{
+		// the games saved by the running test, deleted after it whether it passes or not
+		private readonly List<string> saves = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (string name in saves)
+			{
+				if (File.Exists(PathOf(name)))
+				{
+					SaveManager.DeleteSave(name);
+				}
+			}
+		}
+
+		private static string PathOf(string name)
+		{
+			return Path.Combine(SaveManager.SAVE_PATH, name + SaveManager.SAVE_EXT);
+		}
+
+		// The name is noted before saving, so that a save that fails halfway is deleted too.
+		private string SaveUnderNewName(GameModel model)
+		{
+			string name = "test " + Guid.NewGuid().ToString("N");
+			saves.Add(name);
+			Assert.True(SaveManager.SaveGame(name, model, false, false));
+			return name;
+		}
+
 		[Fact]
 		public void SavedGameLoadsBackAsItWas()
 		{
 			GameModel model = GameModelTests.StartGame();
-			Army first = model.GetArmyByIndex(0);
-			Golem golem = GameModelTests.FirstGolem(first);
-			int golemId = golem.PID, regionId = golem.CurrentLocation.PID, currentArmy = model.CurrentArmy;
-			string name = "test " + Guid.NewGuid().ToString("N");
+			int currentArmy = model.CurrentArmy;
+			// the region the first golem of each army stands in, by the golem's id
+			Dictionary<int, int> regions = new Dictionary<int, int>();
+			foreach (Army army in model.Armies)
+			{
+				Golem golem = GameModelTests.FirstGolem(army);
+				regions.Add(golem.PID, golem.CurrentLocation.PID);
+			}
 
-			Assert.True(SaveManager.SaveGame(name, model, false, false));
+			string name = SaveUnderNewName(model);
 			GameModelTests.LeaveGame();
 
 			// the main menu lists the save, and loading it shows the loading screen
@@ -43,14 +76,17 @@
 			Assert.True(failed < 0, failed < 0 ? null : log.Substring(failed, Math.Min(400, log.Length - failed)));
 			Assert.Equal(currentArmy, loaded.CurrentArmy);
 			Assert.Equal(model.Armies.Count, loaded.Armies.Count);
-			Golem back = loaded.GetGolem(golemId);
-			Assert.NotNull(back);
-			Assert.Equal(regionId, back.CurrentLocation.PID);
+			foreach (KeyValuePair<int, int> stood in regions)
+			{
+				Golem back = loaded.GetGolem(stood.Key);
+				Assert.NotNull(back);
+				Assert.Equal(stood.Value, back.CurrentLocation.PID);
+			}
 		}
 
 		// A game of the signed-in player saved in an earlier run (its armies belong to that run's
 		// player id), the main menu's HOST list of saves, and that save's row in it.
-		private static LoadGameEntryListItemV7 RowOfAGameSavedInAnEarlierRun(Action<string> damage)
+		private LoadGameEntryListItemV7 RowOfAGameSavedInAnEarlierRun(Action<string> damage)
 		{
 			Account player = AccountTests.Player();
 			GameModel model = GameModelTests.StartGame();
@@ -59,9 +95,8 @@
 				army.AccountID = player.ID;
 				army.OverrideOwnerPlayer(army.playerId.Replace(Network.player.guid, "earlier run"));
 			}
-			string name = "test " + Guid.NewGuid().ToString("N");
-			Assert.True(SaveManager.SaveGame(name, model, false, false));
-			damage(Path.Combine(SaveManager.SAVE_PATH, name + SaveManager.SAVE_EXT));
+			string name = SaveUnderNewName(model);
+			damage(PathOf(name));
 
 			MapBuilderTests.MainMenu(player).OnHostPress();
 			LoadGameEntryListItemV7 row = null;
@@ -96,7 +131,23 @@
 			Assert.True(TestSetup.RunFramesUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.text == "Save File Error" && l.GetComponentInParent<Popup>() != null), 5), "no message");
 			Assert.False(BackgroundManager.IsLoading);
 			Assert.NotNull(LazySingletonBehavior<UIManager>.Instance.GetFirstChild<MainMenuModuleV7>());
-			SaveManager.DeleteSave(row.SaveHeader.FileName);
+		}
+
+		[Fact]
+		public void DeletedSaveLeavesTheListAndOtherSavesStay()
+		{
+			GameModel model = GameModelTests.StartGame();
+			string kept = SaveUnderNewName(model);
+			string deleted = SaveUnderNewName(model);
+			GameModelTests.LeaveGame();
+			Assert.NotNull(Array.Find(SaveManager.LoadAllHeaders(), h => h.FileName == deleted));
+
+			SaveManager.DeleteSave(deleted);
+
+			Assert.False(File.Exists(PathOf(deleted)), "save still on disk");
+			GolemSaveHeader[] headers = SaveManager.LoadAllHeaders();
+			Assert.Null(Array.Find(headers, h => h.FileName == deleted));
+			Assert.NotNull(Array.Find(headers, h => h.FileName == kept));
 		}
 
 		[Fact]
